Taking JSON through XML and back does not return the original structure. When a root name is passed to JsonToXml, XmlToJson turns that root into an extra wrapping object. An array with only one element comes back as a plain value, because nothing in the XML records that it was an array. Callers who store or transform data as XML and later need the same JSON shape have no way to get it. Both conversions should be able to give back the original shape on request. Existing calls must keep their current output.

Today JsonToXml picks between the one-argument and two-argument forms of JsonConvert.DeserializeXmlNode, depending on whether a root name was given, and returns OuterXml. XmlToJson loads the string into an XmlDocument and hands the whole document to JsonConvert.SerializeXmlNode. Each direction works, but the pair does not invert cleanly. One round trip already pins this down: a single-property object with no root goes to XML and comes back equal. Any other shape loses information in one of two ways.

The first loss comes from the root name. JsonToXml("{\"a\":\"1\",\"b\":\"2\"}", "r") gives "<r><a>1</a><b>2</b></r>". Feeding that back into XmlToJson gives {"r":{"a":"1","b":"2"}}. The r wrapper was never part of the caller's data, but XmlToJson can only serialize the whole document, so it always appears as the outer property. The second loss is arrays. An element that came from a one-element JSON array looks, in the XML, exactly like an element that came from a scalar, so the reverse conversion has nothing to go on. {"a":["x"]} with root "r" becomes <r><a>x</a></r>, and that comes back as {"r":{"a":"x"}}.

Json.NET already has the means to fix both, so I don't need to write any conversion logic of my own. DeserializeXmlNode has a three-argument overload whose last flag writes a json:Array="true" attribute on elements that came from arrays, and it declares the json namespace on the root. SerializeXmlNode honours that attribute when reading back. It also has an overload taking a Formatting value and an omitRootObject flag. I will expose both as optional trailing parameters. JsonToXml gets writeArrayAttribute, named after the library's own term, and XmlToJson gets omitRoot. Both default to false, so every existing call compiles and produces the same text as today.

For JsonToXml I can drop the ternary altogether. The one-argument overload forwards to the two-argument one with a null root, and that forwards to the three-argument one with false. So calling DeserializeXmlNode(json, root, writeArrayAttribute) in every case behaves the same as today when the flag is false, whether root is null or not. The existing comment about the root requirement stays true. I add a sentence explaining what the new flag puts into the output.

For XmlToJson with omitRoot, I serialize doc.DocumentElement rather than doc. If I passed the document itself with omitRootObject, an XML declaration or a comment in front of the root would be a sibling of the element at the top level. It would then leak into, or break, the unwrapped object. The document element is never null after LoadXml succeeds, so no extra check is needed. There is one snag: the file imports both System.Xml and Newtonsoft.Json, and both define a type called Formatting. The unqualified name would be ambiguous, so I write Newtonsoft.Json.Formatting.None and say why in a short comment. None also matches the compact output that the default path produces.

With the new options the earlier examples come out as follows. JsonToXml("{\"a\":\"1\",\"b\":\"2\"}", "r") still gives "<r><a>1</a><b>2</b></r>". XmlToJson of that with omitRoot true gives {"a":"1","b":"2"}, which is the input again. For {"a":["x"]} with root "r" and writeArrayAttribute true, the XML becomes an r element carrying the json namespace declaration, with <a json:Array="true">x</a> inside it. Unwrapping that returns {"a":["x"]}. I expect Json.NET to skip its own namespace declaration and array attribute when it writes JSON, so neither should appear as an "@" property. A test should confirm this rather than assume it.

Some edge cases remain. Types are still not preserved: {"a":1} becomes <a>1</a> and comes back as "1". This is inherent to the XML text model, and these options do not try to change it. Attributes on the root survive unwrapping as "@" properties of the result, which seems right. A root element that holds only text would unwrap to a bare JSON value rather than an object, probably a string. That is a consequence of asking for the root to be removed, not something to paper over. If omitRoot is used on XML that was produced without a root argument, the caller's one real top-level property is dropped. The parameter only makes sense together with a root name, and I'll keep the header comment clear that these options exist for the round trip.

The file's header comment describes what the helpers do. It needs to mention that the conversions can now mark arrays and unwrap a supplied root. The line about parse failures reaching the caller is still true, because neither new path catches anything. PrettyXml and IsJSON are untouched. The example program calls JsonToXml and XmlToJson with their existing arguments, so its output does not change.

Tests should keep the existing round trip and the existing root-name assertion exactly as they are. They should add the rooted case with omitRoot returning the original two-property object. They should add the one-element array case with both flags returning an array. They should also check that writeArrayAttribute alone places json:Array="true" on the array element. A case with a declaration in front of the root, unwrapped, would confirm that no "?xml" property appears in the result.

@@ -1,7 +1,9 @@
 /*
  * String helpers built on Newtonsoft.Json and the .NET XML APIs: a structural JSON check,
- * conversion between JSON and XML in both directions, and indented XML formatting. Parse failures
- * in the conversion and formatting methods are not caught and reach the caller.
+ * conversion between JSON and XML in both directions, and indented XML formatting. The two
+ * conversions can optionally mark arrays and unwrap a supplied root, so that JSON taken through
+ * XML comes back in its original shape. Parse failures in the conversion and formatting methods
+ * are not caught and reach the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,18 +46,28 @@
             }
         }
 
-        public static string JsonToXml(string json, string root = null)
+        public static string JsonToXml(string json, string root = null, bool writeArrayAttribute = false)
         {
             // Without a root name the JSON object needs exactly one property to become the XML
             // root; {"a":1,"b":2} needs root, which then wraps a and b as child elements.
-            XmlDocument xmlDocument = root != null ? JsonConvert.DeserializeXmlNode(json, root) : JsonConvert.DeserializeXmlNode(json);
+            // With writeArrayAttribute every element that came from a JSON array carries
+            // json:Array="true" and the root declares the json namespace, so XmlToJson restores
+            // a one-element array as an array instead of a plain value.
+            XmlDocument xmlDocument = JsonConvert.DeserializeXmlNode(json, root, writeArrayAttribute);
             return xmlDocument.OuterXml;
         }
 
-        public static string XmlToJson(string xml)
+        public static string XmlToJson(string xml, bool omitRoot = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
+            if (omitRoot)
+            {
+                // Serializing the document element alone keeps an XML declaration or a comment in
+                // front of it out of the result. Formatting is qualified because System.Xml has an
+                // enum of the same name.
+                return JsonConvert.SerializeXmlNode(doc.DocumentElement, Newtonsoft.Json.Formatting.None, true);
+            }
             return JsonConvert.SerializeXmlNode(doc);
         }
 
